When the server answers that a swiped overtime reject has failed, the approval page only shows the failure message with an OK button and then reloads. The approver has to find the request again, swipe it and confirm once more, even if a second attempt is all that is needed. Let the approver choose, right on the failure message, between sending the same reject again and giving up, as often as the server keeps reporting a failure. Giving up should leave the page reloading as it does today. Successful, notification and other answers must look exactly as they do now.

The swipe handler serializes the tapped request into strObjList, puts it into a body with IsApprove set to 2 and posts it exactly once to SaveMultiOTApprove. The "data" value of the reply then goes through a switch that picks a message and a dialog style. For "0" and "3" that message is RejectFail with the danger style, and it is shown as a plain notice. After that the page reloads through OnAppearing, as the description at the top says.

So a failure the server states openly is a dead end. Everything needed for another attempt is still in memory at that moment: the serialized request, the title and the loading text. Yet the handler drops it all and makes the approver start over from the list. The cause is simply that the post is written inline, once, with nothing between the answer and the notice that could lead back to it.

I want the failure message itself to carry the choice. A separate question after the existing notice would mean two dialogs for one event, and a silent automatic repeat would hide the failure and might hammer a server that refuses for a good reason. Asking in place keeps the approver in control and replaces one dialog with another.

For the flow, a loop in front of the switch is the smallest shape that works. The handler sends once, and as long as the answer is "0" or "3" and the approver asks for another attempt, it puts the loading mask back and sends again. Wrapping the whole switch and the dialog chain in a loop would also do, but it would drag the success, notification and raw text cases into something that does not concern them. Calling SwipedGestureAction again from within itself is worse: it is async void, so it cannot be awaited, and it would ask for the confirmation a second time.

The post therefore needs to be callable more than once, so I move it into SendSwipeRejectAsync, which takes the serialized list and returns the "data" token. It builds the body and the translation dictionary afresh for each attempt. HttpPostSharedApi might add entries to the objects it is handed; I have not checked that, and building them anew means a second attempt does not depend on it. The content stays the same: the request list under "data" and 2 under IsApprove.

The question goes into AskSwipeRejectAgainAsync. It sets message to RejectFail, as the switch does today, and picks the dialog library by the same App flags that choose the result dialog. The Material variant keeps the danger style, so the look of a failure does not change there. Its confirm call can come back without a definite answer when the dialog is dismissed, and I treat only an explicit true as a wish to go on. Everything else counts as giving up.

For the button texts I take the keys Reject and Cancel. They are probably the ones the first confirmation already uses, which is worth checking, and they spare the translations a new entry. A dedicated word for trying again would read slightly better, but a key missing from the resources yields null and would leave a button without a proper label. "Reject" under a message that the reject failed is clear enough.

The loading mask deserves some care. It is up while the post runs, and a question that needs an answer should not sit under or beside a black mask that still says the reject is in progress. So I hide it before asking and show it again with loadingMessage only when another attempt really starts. The page itself stays disabled throughout, because the steps that enable it run at the very end of the handler. Nobody can swipe a second request while the question is open.

The switch also has to change, since "0" and "3" now reach it only after the approver has given up. At that point RejectFail has already been read, and showing it once more would be noise. I put the two values into one case that marks the result as already shown, and the dialog chain skips its alert for that mark. Leaving the two values out of the switch altogether would be a mistake, because they would fall into the default case and put a bare "0" or "3" into message.

Take a server that first answers {"data":"0"} and would answer {"data":"1"} the second time. Today there is one post, RejectFail appears as a notice, and the second answer never comes about unless the approver repeats the whole gesture. With the loop, the first answer leads to the question; choosing Reject sends the same body again, the answer "1" ends the loop, and the switch shows RejectSuccess in the success style. RejectFail is seen once, success is seen once, and the request did not have to be found again.

Now take {"data":"3"} and an approver who chooses Cancel. Today RejectFail is shown and acknowledged. With the new flow RejectFail is shown with two choices, Cancel ends the loop after one post, no further dialog follows, and the handler carries on to its reload. A reply of {"data":"1"} never enters the loop, so it still means one post and one RejectSuccess message, and a value such as "2" or some free text passes straight to its existing case in the same way.

Replies that cannot be parsed are deliberately left out. Parse still throws, now from inside SendSwipeRejectAsync, and the exception travels through the await to the same catch, with no dialog shown. In that situation it is unknown whether the server has carried out the reject, so inviting a repeat there would be a different decision from repeating one that the server itself calls failed. The same holds if a second attempt ends in an exception: it behaves as a first attempt does today. A reply without "data" still fails when its value is turned into text, only slightly earlier, in the loop condition.

I set no upper limit on attempts. Each one needs a deliberate tap, so nothing can run away, and a fixed number would only bring back the dead end a little later. Callers are unaffected as well: the approval tab and the monthly dashboard construct the page through its constructors, and neither those nor the signature of SwipedGestureAction changes. The two helpers are private, with names specific to the swipe, so they should not collide with the other parts of this partial class. They return tasks, which calls for the System.Threading.Tasks import.

A test should pin down the number of posts and of dialogs for a sequence of answers. "0" then "1" with consent gives two posts with equal bodies, one question and one success message; "3" with refusal gives one post, one question and no further message; "1" gives one post and no question. It is also worth checking that the mask is gone while the question is open and back during the second post, and that the page is enabled again at the end of each route. Since the dialogs go through static instances, this is probably easiest to drive through the user interface with a controlled endpoint.

@@ -3,7 +3,8 @@
  * it shows a loading mask, disables the page, wraps the tapped request in a one-item list and
  * posts it with a reject flag to the shared API's SaveMultiOTApprove endpoint. The reply's "data"
  * value picks a localized message and dialog style, which is shown through a dialog library chosen
- * by App flags. The page then reloads through OnAppearing.
+ * by App flags. If the reply reports a failed reject, the user is asked instead whether to send the
+ * same request again. Once no further attempt follows, the page reloads through OnAppearing.
  */
 using Acr.UserDialogs;
 using ObveRia.Models.Local;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF.Material.Forms.UI.Dialogs;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// The request comes in as the gesture's Parameter. The shared fields titleMessage,
-        /// loadingMessage and message are written here and read later in this same call.
+        /// loadingMessage and message are written here and read later in this same call, also by the
+        /// helpers below. While the server reports a failed reject, the user can send it again
+        /// without repeating the swipe.
         /// </summary>
         public async void SwipedGestureAction(object sender, TappedEventArgs e)
         {
@@ -73,30 +77,26 @@
 
                     string strObjList = JsonConvert.SerializeObject(list);
 
-                    Dictionary<string, string> dicTranslateKeyWithService = new Dictionary<string, string>
-                    {
-                        { "currentMenu", "Overtime Approve"}
-                    };
-
-                    // The body has the shape {"data":[request],"IsApprove":2}, and 2 is the value
-                    // this reject path sends.
-                    JObject _objApproveOTRequest = new JObject();
-                    _objApproveOTRequest.Add("data", JToken.Parse(strObjList));
-                    _objApproveOTRequest.Add("IsApprove", 2);
-                    string strApproveOTRequest = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", _objApproveOTRequest, true, dicTranslateKeyWithService);
-                    // If the reply is not a JSON object, Parse throws, the catch runs, and no
-                    // result dialog is shown.
-                    JToken s = Newtonsoft.Json.Linq.JObject.Parse(strApproveOTRequest).GetValue("data");
+                    JToken s = await SendSwipeRejectAsync(strObjList);
+                    // "0" and "3" mean that the server did not reject the request. The same
+                    // request is sent again for as long as the user asks for it.
+                    while ((s.ToString() == "0" || s.ToString() == "3") && await AskSwipeRejectAgainAsync())
+                    {
+                        UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
+                        s = await SendSwipeRejectAsync(strObjList);
+                    }
+
                     var alertDialogConfig = App.alertDialogWarningConfig;
-                    // "0" and "3" show RejectFail as danger, "1" shows RejectSuccess, and "2"
-                    // shows NotificationMail as a warning. Any other value is shown as the raw
-                    // text.
+                    bool resultAlreadyShown = false;
+                    // "0" and "3" only get here after the user gave up, "1" shows RejectSuccess,
+                    // and "2" shows NotificationMail as a warning. Any other value is shown as the
+                    // raw text.
                     switch (s.ToString())
                     {
                         case "0":
-
-                            message = resmgr.GetString("RejectFail", ci);
-                            alertDialogConfig = App.alertDialogDangerConfig;
+                        case "3":
+
+                            resultAlreadyShown = true;
                             break;
 
                         case "1":
@@ -109,12 +109,6 @@
                             alertDialogConfig = App.alertDialogWarningConfig;
                             message = resmgr.GetString("NotificationMail", ci);
 
-                            break;
-
-                        case"3":
-
-                            message = resmgr.GetString("RejectFail", ci);
-                            alertDialogConfig = App.alertDialogDangerConfig;
                             break;
 
                         default:
@@ -127,7 +121,11 @@
 
                     // alertDialogConfig only affects the Material branch, since the other two
                     // alerts take no style.
-                    if (App._IsSupportXF_Ios)
+                    if (resultAlreadyShown)
+                    {
+                        // The user has read RejectFail in the question above, so no alert follows.
+                    }
+                    else if (App._IsSupportXF_Ios)
                     {
                         await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
                     }
@@ -166,5 +164,57 @@
             UserDialogs.Instance.HideLoading();
             IsEnableWholePage.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Posts the serialized one-item list once and returns the "data" value of the reply. The
+        /// body and the dictionary are built anew for each attempt.
+        /// </summary>
+        private async Task<JToken> SendSwipeRejectAsync(string strObjList)
+        {
+            Dictionary<string, string> dicTranslateKeyWithService = new Dictionary<string, string>
+            {
+                { "currentMenu", "Overtime Approve"}
+            };
+
+            // The body has the shape {"data":[request],"IsApprove":2}, and 2 is the value this
+            // reject path sends.
+            JObject _objApproveOTRequest = new JObject();
+            _objApproveOTRequest.Add("data", JToken.Parse(strObjList));
+            _objApproveOTRequest.Add("IsApprove", 2);
+            string strApproveOTRequest = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", _objApproveOTRequest, true, dicTranslateKeyWithService);
+            // If the reply is not a JSON object, Parse throws, the catch of the swipe handler
+            // runs, and no dialog is shown for this attempt.
+            return JObject.Parse(strApproveOTRequest).GetValue("data");
+        }
+
+        /// <summary>
+        /// Shows RejectFail and returns true if the user wants to send the same reject again. The
+        /// dialog library is chosen by the same App flags as for the result message.
+        /// </summary>
+        private async Task<bool> AskSwipeRejectAgainAsync()
+        {
+            message = resmgr.GetString("RejectFail", ci);
+            string again = resmgr.GetString("Reject", ci);
+            string giveUp = resmgr.GetString("Cancel", ci);
+
+            // Nothing is being sent while the question is open, so the mask goes away.
+            UserDialogs.Instance.HideLoading();
+
+            if (App._IsSupportXF_Ios)
+            {
+                return await UserDialogs.Instance.ConfirmAsync(message, titleMessage, again, giveUp);
+            }
+            else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
+            {
+                // Dismissing the dialog without a choice counts as giving up.
+                return await MaterialDialog.Instance.ConfirmAsync(message: message,
+                                                                  title: titleMessage,
+                                                                  confirmingText: again,
+                                                                  dismissiveText: giveUp,
+                                                                  configuration: App.alertDialogDangerConfig) == true;
+            }
+
+            return await DisplayAlert(titleMessage, message, again, giveUp);
+        }
     }
 }
